PowerLineSensor spreads its record of which power lines it observes over several methods. The scan and the exit handler each test whether an object is already recorded and fetch its observable, then pass both to small helpers that only work if those checks came first. The scene cleanup also does its work twice, and the contact handlers carry redundant or nested checks. Please simplify this so each rule is stated once and the code can be changed safely. Behaviour must stay exactly as it is: the same lines observed, the same contacts recorded, the same exit handling and the same public members.

The sensor creates two collections: `_powerLineObservables`, which maps a scanned object to its `RigidBodyObservable`, and `_powerLineInContact`, the list behind `PowerLineDetected`. Neither is complicated, but the rules for the dictionary sit half in the callers and half in the helpers. `AddObservable` adds without asking whether the key is there, so a second call for the same object would subscribe the handlers again and then throw on the duplicate key. It is safe today only because `CheckEntities` tests first.

`RemoveObservable` has the same shape. It takes both the key and the value, although the value is simply what the dictionary holds for that key. The exit handler therefore tests the keys, reads the value through the indexer and hands both over, after which the helper touches the dictionary again to remove the entry. That is three lookups and two arguments for one question: stop observing this object if it is being observed.

The natural fix is to let each helper own its whole rule. Starting to observe an object should do nothing if it is already observed, and otherwise find the component, subscribe and record it. Stopping should do nothing if the object is unknown. Both then need only the `GameObject`, and the callers shrink to a statement of intent. Since the signatures and the contract both change, I rename them to `StartObserving` and `StopObserving`; they are private, so no other class is affected.

For stopping, I use `TryGetValue` and return when it gives false. I must not use a null value as the sign that an object is unknown. `StartObserving` still records an object whose `RigidBodyObservable` is missing, just as `AddObservable` does, so a null value is a legitimate entry meaning there was nothing to subscribe to. The key alone says whether the object is observed. That is easy to miss when reading the lookup, so the comment on the dictionary field should state it.

I keep the null checks around the event subscriptions in both helpers. They look like a duplicate pair, but one guards `+=` and the other `-=`. C# does not let me pass an event around as a value, so folding them together would take a boolean flag or a pair of delegates, and either would be harder to read than the two short blocks. The order inside them stays as well: handlers first, dictionary second.

In `CheckEntities`, the test for the power line tag becomes `IsPowerLine`, with the same null check on `multiTag` before its tags are read. The loop then says that if the entity is a power line, it starts observing it. The membership test used to run for every stimulus, including those that are not power lines, and now runs only for power lines. It has no side effects, so the only difference is less work per frame.

The one thing in that loop I must not tidy away is the assignment to `stimulusGO`. It happens for every stimulus, power line or not, and the exit handler reads the field afterwards. Moving it inside the power line branch would look like a harmless simplification, but it would change which entry is dropped on exit. I leave the assignment where it is, ahead of the tag test, and note the reason beside it.

A concrete case shows this. Say the scan yields A, a power line not yet observed, then B, which has no power line tag. Under the present code A gives `isPowerLine` true and `isPowerLineInside` false, so it is added; B gives false for both and is skipped; `stimulusGO` ends as B. If an exit event then arrives, `isObserving` is false and A remains subscribed. With the new code A goes through `StartObserving`, B fails `IsPowerLine`, the field still ends as B, and `StopObserving` returns because B is not a key. If the order is B then A, the field ends as A, and both forms unsubscribe and remove A.

Whether the exit handler ought to use the last scanned stimulus at all is a fair question, and `self` looks like a tempting alternative. That would be a change of behaviour, though: in the first order above, A might be released where today it is kept. The request is for the same exit handling, so I keep the field and the comment explaining it, and leave that decision for separate work.

The contact list has smaller redundancies. The exit handler asks `Contains` before calling `Remove`, but `List<T>.Remove` already does nothing when the item is absent and removes only the first match when it is present. If the list holds X twice and X exits once, the present code leaves one X, and so does a bare `Remove`. If X is not in the list, both leave it alone. I do not switch to `RemoveAll` or a set, because either would alter how long `PowerLineDetected` stays true after a double entry.

On entry, the two nested conditions become one: add the collider's object when it is neither tagged Player nor a trigger. I keep the tag test first, so evaluation order is unchanged. A Player collider is rejected, a trigger with another tag is rejected, and a solid untagged collider is added, exactly as now. The existing comment about duplicates stays true, since there is still no duplicate check.

`FinalizeInScene` clears the dictionary and sets the list to null, then does both again. The second pass finds an empty dictionary and a null list, so it achieves nothing and one pass is enough. I keep the null rather than clearing the list, because after cleanup `PowerLineDetected` fails on a null list today, and turning that into a quiet false would be a visible difference. The vehicle perception controller reads the property behind a `sensorsReady` check in at least one place, so I have no reason to disturb that arrangement.

Event order in the exit handler deserves a check too. Today the dictionary test runs before the list is touched, and the removal from the dictionary runs after. With the new code the whole dictionary step comes after the list step. Nothing in the list step alters the dictionary, so the answer is the same. If an exit event arrives after cleanup, the null list throws before any entry is removed, both before and after.

Tests should pin down the behaviour a tidy-up could disturb. Scanning the same power line on two updates should subscribe its handlers once. A power line without a `RigidBodyObservable` should be recorded without an error and be removable. An exit event should release the last scanned object and nothing else, with the power line placed both last and before an unrelated stimulus. A double entry followed by one exit should leave `PowerLineDetected` true. The controller uses only `Init`, `Update`, `FinalizeInScene` and `PowerLineDetected`, and all four keep their signatures and results.

@@ -22,7 +22,8 @@
         [Range(0.1f, 20.0f)] public float maxDistance;
 
         /// <summary>
-        /// Diccionario de observables de las lineas electricas detectadas
+        /// Diccionario de observables de las lineas electricas detectadas. La clave indica que el
+        /// objeto se esta observando; el valor es nulo si el objeto no tiene RigidBodyObservable
         /// </summary>
         private Dictionary<GameObject, RigidBodyObservable> _powerLineObservables;
         /// <summary>
@@ -79,8 +80,6 @@
 
             _powerLineObservables.Clear();
             _powerLineInContact = null;
-            _powerLineObservables.Clear();
-            _powerLineInContact = null;
         }
 
         /// <summary>
@@ -91,27 +90,36 @@
         {
             foreach (var entity in EntitiesDetected)
             {
+                // Assigned for every stimulus, power line or not, because the exit handler reads
+                // the last one scanned.
                 stimulusGO = (entity.Source as Transform).gameObject;
-                bool isPowerLine = ObjectUtil.IsNotNull(entity.multiTag) && entity.multiTag.Tags.Contains(Tags.PowerLine);
+
                 // Power lines are only ever added here, whatever their distance, and they are
                 // removed only through the exit handler.
-                bool isPowerLineInside = _powerLineObservables.Keys.Contains(stimulusGO);
-                
-                if (isPowerLine && !isPowerLineInside)
-                {
-                    RigidBodyObservable rigidbodyObservable = stimulusGO.GetComponent<RigidBodyObservable>();
-                    AddObservable(stimulusGO, rigidbodyObservable);
-                }
+                if (IsPowerLine(entity)) StartObserving(stimulusGO);
             }
         }
         
         /// <summary>
-        /// Metodo que elimina un observable del diccionario de observables 
+        /// Metodo que indica si un estimulo detectado es una linea electrica
         /// </summary>
-        /// <param name="go"></param>
-        /// <param name="rigidbodyObservable"></param>
-        private void RemoveObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
+        /// <param name="entity">Estimulo detectado por el sightronic</param>
+        /// <returns>True si el estimulo tiene la etiqueta de linea electrica</returns>
+        private bool IsPowerLine(SightStimulus entity)
         {
+            return ObjectUtil.IsNotNull(entity.multiTag) && entity.multiTag.Tags.Contains(Tags.PowerLine);
+        }
+
+        /// <summary>
+        /// Metodo que deja de observar un objeto y lo elimina del diccionario de observables.
+        /// No hace nada si el objeto no se estaba observando
+        /// </summary>
+        /// <param name="go">Objeto que se deja de observar</param>
+        private void StopObserving(GameObject go)
+        {
+            // The key decides, not the value: an observed object may have a null observable.
+            if (!_powerLineObservables.TryGetValue(go, out RigidBodyObservable rigidbodyObservable)) return;
+
             if (ObjectUtil.IsNotNull(rigidbodyObservable))
             {
                 rigidbodyObservable.OnTriggerEnterObserver -= PowerLineInContact;
@@ -122,12 +130,15 @@
         }
 
         /// <summary>
-        /// Metodo que añade un observable al diccionario de observables 
+        /// Metodo que empieza a observar un objeto y lo añade al diccionario de observables.
+        /// No hace nada si el objeto ya se estaba observando
         /// </summary>
-        /// <param name="go"></param>
-        /// <param name="rigidbodyObservable"></param>
-        private void AddObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
+        /// <param name="go">Objeto que se empieza a observar</param>
+        private void StartObserving(GameObject go)
         {
+            if (_powerLineObservables.ContainsKey(go)) return;
+
+            RigidBodyObservable rigidbodyObservable = go.GetComponent<RigidBodyObservable>();
             if (ObjectUtil.IsNotNull(rigidbodyObservable))
             {
                 rigidbodyObservable.OnTriggerEnterObserver += PowerLineInContact;
@@ -144,13 +155,11 @@
         /// <param name="self">GameObject del objeto que ha salido del trigger</param>
         private void PowerLineOutContact(Collider col, GameObject self)
         {
+            _powerLineInContact.Remove(col.gameObject);
+
             // This uses stimulusGO, the last stimulus scanned, rather than col or self. The
-            // observable that is unsubscribed is therefore the one keyed by that object.
-            bool isObserving = _powerLineObservables.Keys.Contains(stimulusGO);
-            
-            if (_powerLineInContact.Contains(col.gameObject)) _powerLineInContact.Remove(col.gameObject);
-
-            if(isObserving) RemoveObservable(stimulusGO, _powerLineObservables[stimulusGO]);
+            // observable that is unsubscribed is therefore the one keyed by that object, if any.
+            StopObserving(stimulusGO);
         }
 
         /// <summary>
@@ -162,11 +171,7 @@
         {
             // Every non-trigger collider not tagged Player is added with no duplicate check. If
             // the same collider enters twice it appears twice, and one exit removes only one copy.
-            if (!col.CompareTag("Player"))
-            {
-                if (!col.isTrigger)
-                    _powerLineInContact.Add(col.gameObject);
-            }
+            if (!col.CompareTag("Player") && !col.isTrigger) _powerLineInContact.Add(col.gameObject);
         }
     }
 }
